The hip trail ignores where playback actually is. When the timeline loops or is scrubbed back, the positions from later in the timeline stay and the trail draws a line across the scene. While playback stands still, it fills up with the same spot until the real path is gone. The trail should only show the path leading up to the current time, so it can be trusted while editing.

UpdateTrails receives a time and never looks at it. Every call with a hips bone puts the current hip position at the end of _trail and drops the oldest ones past TrailLength, which is 120. The trail is therefore a record of calls, not of the timeline, and the two only agree while playback runs forward without stopping.

Take calls at times 0, 0.5 and 1, followed by a step back to 0.5. Today the trail holds four positions: the ones for 0, 0.5 and 1, then the one for 0.5 again, so a line drawn through them doubles back. With the new lines the step back first discards the entries for 1 and 0.5, then adds the fresh one, leaving the positions for 0 and 0.5. Standing still is the other case: if the method is called 120 times at time 1 with an unmoving rig, every entry today is the same point and the path is lost. Afterwards each call replaces the single entry for time 1 and the earlier ones stay.

The simplest remedy would be to clear the trail whenever the time goes down, and to skip calls whose time has not changed. I don't like either half. Clearing throws away the path before the playhead, which is still correct after a short scrub back, and skipping leaves the last point stale if the pose is changed while playback is paused. Remembering the time of each position gives one rule for all of it: before adding, drop every entry at or after the current time. A loop to the start then empties the trail, a scrub back unwinds it, and a pause refreshes its newest point. A queue cannot remove from its end, so the positions move to a list with a parallel list of times. Trail is exposed as IReadOnlyCollection<Vector3>, which a list satisfies too, and the order stays oldest first.

Because entries at or after the new time always go first, the stored times are strictly rising, so scanning from the end and stopping at the first earlier entry is enough. Both lists must be cut together at either end. Removing the first element of a list shifts the rest, which is nothing to worry about at 120 entries. Without a hips bone the trail is left alone, as now, and Refresh still runs on every call. A jump forward still joins the two positions with a straight line; telling a jump from a slow frame needs a threshold, and I leave that out. It still has to be checked that whoever calls this passes a moving playhead time, since a constant one would now keep the trail at a single point.

A test should pin down the step back above, the loop to 0 leaving one position, repeated calls at one time keeping the earlier path while the newest point follows the hips, and steady forward play still ending at 120 positions with the oldest dropped.

@@ -17,7 +17,9 @@
     {
         private const int TrailLength = 120;
 
-        private readonly Queue<Vector3> _trail = new Queue<Vector3>();
+        private readonly List<Vector3> _trail = new List<Vector3>();
+        // The time each trail position was played at; same count and order as the positions.
+        private readonly List<float> _trailTimes = new List<float>();
         private FullHumanPose _scratch;
         private bool _showMesh = true;
 
@@ -70,7 +72,7 @@
         [NotNull] public EyeRemapRange RightEyeRange => RightTargetPose;
 
         /// <summary>
-        /// Hip positions of the latest played frames, oldest first.
+        /// Hip positions of the latest played frames that lead up to the current time, oldest first.
         /// </summary>
         public IReadOnlyCollection<Vector3> Trail => _trail;
 
@@ -131,15 +133,36 @@
             Visuals.SetPositionAndRotation(AvatarRoot.position, AvatarRoot.rotation);
         }
 
+        /// <summary>
+        /// Adds the hip position at the time to the trail. Going back in time unwinds the trail to
+        /// that time; staying at the same time only renews its newest position.
+        /// </summary>
         public void UpdateTrails(IReadOnlyList<TimelineTrack> tracks, float time)
         {
             var hips = Animator.GetBoneTransform(HumanBodyBones.Hips);
             if (hips != null)
             {
-                _trail.Enqueue(hips.position);
-                while (_trail.Count > TrailLength) _trail.Dequeue();
+                UnwindTrail(time);
+                _trail.Add(hips.position);
+                _trailTimes.Add(time);
+                while (_trail.Count > TrailLength)
+                {
+                    _trail.RemoveAt(0);
+                    _trailTimes.RemoveAt(0);
+                }
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Drops the trail positions played at or after the time.
+        /// </summary>
+        private void UnwindTrail(float time)
+        {
+            int kept = _trailTimes.Count;
+            while (kept > 0 && _trailTimes[kept - 1] >= time) kept--;
+            _trail.RemoveRange(kept, _trail.Count - kept);
+            _trailTimes.RemoveRange(kept, _trailTimes.Count - kept);
         }
 
         public FullHumanPose CaptureFullPose()
